The flash sale test does not really pin down when a sale ends. After the popup opens, the server clock jumps straight to eleven minutes for a ten-minute window. A sale that ended far too early, or one that ignored the length in its bulletin and always ran ten minutes, would still pass.

The tests should show that there is no sale before the bulletin arrives, that the sale and its popup stay open until shortly before the window ends, and that a longer window lasts longer. Otherwise players could lose a sale early without any test failing.

The flash sale test boots the game, hands FlashSaleMgr a SalesBulletin with a TimeWindow of 10 * 60 * 1000, which is 600,000 ms, and opens the popup. The next thing it does to time is set the server's ClockOffset to eleven minutes, where the comment says the next frame closes the popup and ends the sale. So the clock is looked at right after the start and then once past the end, with nothing in between.

That leaves a wide gap. Suppose the manager divided the window by one factor too many, so that the sale ended after one minute. At eleven minutes it is over, just as the test wants, and the error goes through. The same holds for a manager that ended the sale on any forward move of the server clock. The name of the test says the sale is offered until its window ends, but the "until" is the part that nothing checks.

The second gap is that a ten-minute sale alone cannot show that TimeWindow is read at all. A fixed ten-minute duration somewhere in the sale code would give the same answers as an honest reading of 600,000 ms. Only a bulletin with a different length can tell the two apart, and the useful moment to look is one where the ten-minute sale is already over.

For the first gap I add a look at nine minutes, one minute before the end. With the present lines, a sale that wrongly ends after one minute goes from open to over at eleven minutes and passes. With the new lines, the same sale is already gone at nine minutes, and the check there fails. A correct sale still has 60,000 ms left at that point, so both HasActiveSale and the popup's IsScreenActive should be true.

For the second gap I add a case with a thirty-minute window, 1,800,000 ms. It looks at eleven minutes, then at twenty-nine, then at thirty-one. A sale with a hard-wired ten-minute length fails at eleven. A sale that is capped somewhere below twenty-nine minutes fails at the second look. One that never ends fails at thirty-one, where the popup must be closed, not ready to display, and the manager must report no active sale.

I considered turning the existing test into a theory with the window length as a parameter. The two cases do not look at the same moments, though: eleven minutes means "over" for one and "still open" for the other, and that contrast is the point of the longer case. A separate fact says this in its name and keeps the numbers next to the comments that explain them. The step that does repeat, moving the clock, running one frame and checking that the sale and popup are both there, goes into one small private helper used by both tests. The helper does not check ReadyToDisplayMessage, because whether an already open popup counts as ready is a different question, and I do not want to settle it by accident.

I stay a full minute away from the end on each side and do not test the exact millisecond. Real time keeps running while the test runs, so a check at precisely ten minutes would depend on how long the preceding frames take, and could go either way. A minute is far more than a few engine steps need, and it still catches any error that matters to a player.

Two starting conditions also need care. Before the bulletin, the test now asserts that there is no active sale and that the popup is not ready, so the true results afterwards can only come from the bulletin. And since two tests now move the server clock, each sets ClockOffset to zero before its bulletin. Booting probably gives a fresh server anyway, but I would rather not have a thirty-minute window measured from a clock that an earlier test left ahead, with the later steps then moving it backwards.

The eleven-minute move in the existing test stays where it is, and its comment remains true, because the offset is set outright and not added to the nine minutes before it. The bulletin keeps the identifier "Sale" in the new case too, so that the window length is the only thing in the bulletin that differs. The opening comment gets one more line saying that the end is checked from both sides for two window lengths. Everything here uses calls the tests already make, so the game itself needs no change.

@@ -1,6 +1,7 @@
 /*
  * Checks three main-menu popups against the started game. A flash sale comes from a SalesBulletin
  * handled by FlashSaleMgr, and it ends when the server clock passes its window, closing the popup.
+ * The sale is checked on both sides of that end, for a ten-minute and a thirty-minute window.
  * The new-content popup lists the current character's new shin pads. The 1v1 promo is timed by the
  * LastOneVsOneTime setting, and its button swaps it for the match selection screen.
  */
@@ -26,6 +27,12 @@
 		FlashSalePopup lPopup = UISingletonScreen<FlashSalePopup>.Instance;
 		FlashSaleMgr lSales = FlashSaleMgr.Instance;
 
+		// Without a bulletin there is nothing to offer.
+		Assert.False(lSales.HasActiveSale());
+		Assert.False(lPopup.ReadyToDisplayMessage());
+		// Both sale tests move the server clock, so each one starts it from zero.
+		Server.Current.ClockOffset = TimeSpan.Zero;
+
 		// TimeWindow is in milliseconds: 10 × 60 × 1000 is 600,000 ms, which is ten minutes.
 		lSales.OnBulletin(new SalesBulletin { Identifier = "Sale", TimeWindow = 10 * 60 * 1000 });
 		Assert.True(lSales.HasActiveSale());
@@ -34,9 +41,37 @@
 		EngineLoop.Step();
 		Assert.True(lPopup.IsScreenActive);
 
+		// Nine minutes in, the window still has a minute left.
+		AssertSaleStaysOpenAt(9);
+
 		// Moving the server clock eleven minutes ahead takes it past the ten-minute window. The
 		// next frame closes the popup and ends the sale.
 		Server.Current.ClockOffset = TimeSpan.FromMinutes(11);
+		EngineLoop.Step();
+		Assert.False(lPopup.IsScreenActive);
+		Assert.False(lPopup.ReadyToDisplayMessage());
+		Assert.False(lSales.HasActiveSale());
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void ALongerTimeWindowKeepsTheFlashSaleOpenForLonger()
+	{
+		GameControllerTests.Boot();
+		FlashSalePopup lPopup = UISingletonScreen<FlashSalePopup>.Instance;
+		FlashSaleMgr lSales = FlashSaleMgr.Instance;
+		Server.Current.ClockOffset = TimeSpan.Zero;
+
+		// 30 × 60 × 1000 is 1,800,000 ms, which is thirty minutes.
+		lSales.OnBulletin(new SalesBulletin { Identifier = "Sale", TimeWindow = 30 * 60 * 1000 });
+		lPopup.ShowMenu();
+		EngineLoop.Step();
+
+		// Eleven minutes would end a ten-minute sale, but this one runs until its own window ends.
+		AssertSaleStaysOpenAt(11);
+		AssertSaleStaysOpenAt(29);
+
+		Server.Current.ClockOffset = TimeSpan.FromMinutes(31);
 		EngineLoop.Step();
 		Assert.False(lPopup.IsScreenActive);
 		Assert.False(lPopup.ReadyToDisplayMessage());
@@ -80,4 +115,16 @@
 		Assert.True(lMatches.IsScreenActive);
 		Assert.Empty(RunScene.Exceptions());
 	}
+
+	/// <summary>
+	/// Sets the server clock the given number of minutes ahead, runs one frame, and checks that the
+	/// sale is still active and its popup still open.
+	/// </summary>
+	private static void AssertSaleStaysOpenAt(int pMinutes)
+	{
+		Server.Current.ClockOffset = TimeSpan.FromMinutes(pMinutes);
+		EngineLoop.Step();
+		Assert.True(FlashSaleMgr.Instance.HasActiveSale());
+		Assert.True(UISingletonScreen<FlashSalePopup>.Instance.IsScreenActive);
+	}
 }
